The SmartDock vendor and panel-name settings can be read from the shared domain configuration, but nothing in the configuration class can store them. Hosts that want their own panel name have to know the raw key and call the generic setter themselves. That also means a blank string saved by mistake comes back as a blank panel name instead of the built-in fallback. We need a supported way to set both values, alone or as part of the normal domain initialisation. Clearing either value with a blank input should bring back the usual defaults.

Today the SmartDock part of `ConfigAppDomain` is read-only. `GetDockVendorDomainValue` reads the slot named by `SmartDockVendorDomainKey` and falls back to whatever default the caller passes. `GetPanelNameBySmartDock` reads the slot named by `SmartDockVendorPanelNameDomainKey` and falls back to "TOOLS 4 BIM". The comment above the vendor getter says it outright: this class has no setter for either key. Anything that wants to store these values has to call `SetValue` with the key field itself. That works, but it pushes knowledge of the key and of the storage rules onto every host.

The storage rules are the subtle part. `GetValue` treats only null as missing. If a host calls `SetValue(SmartDockVendorPanelNameDomainKey, "")`, perhaps because its settings had an empty panel name, then `GetPanelNameBySmartDock()` returns "" and not "TOOLS 4 BIM". The same holds for the vendor: after storing "   " for the vendor, `GetDockVendorDomainValue("X")` returns "   ". Going through the generic setter gives no way to say "go back to the default". The outcome depends on whether the host happened to pass null.

I want a dedicated setter for each value, next to its getter. `SetDesiredLanguage` already shows the file's pattern for a setter that normalises input before storing. It replaces null or whitespace with "en" and passes the result to `SetValue` through the mutable key field. These two values have no single fixed default to substitute. The panel name's default lives in its getter, and the vendor's default is chosen by each caller. So the right normalisation is to turn null, empty or whitespace into null before calling `SetValue`. The `SetValue` comment already promises that a stored null is treated as absent, so the getters then answer with their defaults again. With that rule, `SetPanelNameBySmartDock(" ")` followed by `GetPanelNameBySmartDock()` yields "TOOLS 4 BIM". `SetDockVendorDomainValue("")` followed by `GetDockVendorDomainValue("fallback")` yields "fallback".

Non-blank values are stored as given, the same way `SetDesiredLanguage` keeps any non-blank language unchecked. I do not trim. A panel name with deliberate surrounding spaces is odd, but silently altering a caller's label is worse than storing it faithfully. After `SetPanelNameBySmartDock("My Tools")`, the getter returns "My Tools" where it used to return "TOOLS 4 BIM". After `SetDockVendorDomainValue("VendorA")`, `GetDockVendorDomainValue("x")` returns "VendorA".

The setters must use the public key fields, not literal strings. The comment on those fields warns that reassigning one changes which slot the accessors use. If the setters used literals while the getters used the fields, a host that reassigns `SmartDockVendorPanelNameDomainKey` would write one slot and read another. Using the fields in both directions keeps each getter and setter pair in step for as long as the field is unchanged. That is the same guarantee `SetDesiredLanguage` and `GetDesiredLanguage` have.

I also considered a single combined setter for the vendor and panel name. Two independent setters are simpler, though, and match how most other values in the class are exposed. The one place where combining helps is initialisation. Hosts already call `InitAppDomain` with language, product, sub-product, help URL and optionally a display name, and the SmartDock values belong to the same start-up moment. So I add a seven-argument `InitAppDomain`. It calls the existing five-argument overload and then the two new setters. It follows the structure of the five-argument overload, which calls the four-argument one and then `SetComponentDisplayName`. The ordering inside the base initialisation is untouched. The values are still stored first, the cancel button is hidden, and the active function is cleared, and the SmartDock values are written only after all of that. The new setters go through `SetValue`, which swallows its own errors, so a failure writing them does not propagate any more than the display-name write does. The parameter names follow the existing overloads' PascalCase style.

Existing overloads and callers are unaffected. The new `InitAppDomain` has a different arity, so calls with four or five strings still bind to the same methods. Code that reads `ApplicationData_ProductA41` and `ApplicationData_SubProductA41` through `GetValue`, or asserts on the display name and active function after initialisation, gets exactly what it gets today. Nothing about the getters changes. Their defaults, "TOOLS 4 BIM" for the panel and the caller's value for the vendor, stay where they are. Stored keys and formats are the same as those the getters already read, so any host still writing through `SetValue` directly keeps working.

Once the setters exist, the comment above `GetDockVendorDomainValue` claiming there is no setter for either key becomes false, so I rewrite it to name the setters. The comment on `GetPanelNameBySmartDock` about returning "TOOLS 4 BIM" when nothing is stored remains accurate. Clearing through the setter now counts as "nothing stored", and the new setter's own summary says so.

Tests should pin down the round trip and the clearing behaviour. Set a panel name and read it back. Clear it with " " and expect "TOOLS 4 BIM". Set a vendor, then clear it with null and expect the caller's default. Call the seven-argument `InitAppDomain` and check that both SmartDock values and the display name are readable afterwards, with the active function still reset to "". Because the domain is shared across tests, each test that sets these values should clear them again with a blank setter call, so it does not leak a panel name into a test that expects the default.

@@ -163,6 +163,17 @@
 
 
         }
+        /// <summary>
+        /// Runs the five-argument initialisation and then stores the SmartDock vendor and panel
+        /// name, so a host can set up the whole domain in one call. Blank SmartDock values clear
+        /// their slots, and the getters fall back to their defaults.
+        /// </summary>
+        public static void InitAppDomain(string LocalizationLanguage, string ApplicationData_ProductA41, string ApplicationData_SubProductA41, string HelpURL, string ComponentDisplayName, string SmartDockVendor, string SmartDockPanelName)
+        {
+            InitAppDomain(LocalizationLanguage, ApplicationData_ProductA41, ApplicationData_SubProductA41, HelpURL, ComponentDisplayName);
+            SetDockVendorDomainValue(SmartDockVendor);
+            SetPanelNameBySmartDock(SmartDockPanelName);
+        }
         public static void SetComponentDisplayName(string ComponentDisplayName)
         {
             SetValue("PelreLiaRevitBidExtentionsA41.ComponentDisplayName", ComponentDisplayName);
@@ -319,11 +330,25 @@
 
         /// <summary>
         /// Callers supply their own fallback here, while GetPanelNameBySmartDock below fixes its
-        /// own. This class has no setter for either key.
+        /// own. SetDockVendorDomainValue and SetPanelNameBySmartDock write these keys.
         /// </summary>
         public static string GetDockVendorDomainValue(string defaultValue)
         {
             return GetValue(SmartDockVendorDomainKey, defaultValue);
+        }
+
+        /// <summary>
+        /// Stores the vendor under SmartDockVendorDomainKey. Null, empty or whitespace input clears
+        /// the slot, so GetDockVendorDomainValue answers with the caller's default again instead
+        /// of a blank string. Any other string is stored as given.
+        /// </summary>
+        public static void SetDockVendorDomainValue(string vendor)
+        {
+            if (String.IsNullOrWhiteSpace(vendor))
+            {
+                vendor = null;
+            }
+            SetValue(SmartDockVendorDomainKey, vendor);
         }
 
         public static string GetPanelNameBySmartDock()
@@ -331,5 +356,19 @@
             // When no panel name is stored, this returns "TOOLS 4 BIM".
             return GetValue(SmartDockVendorPanelNameDomainKey, "TOOLS 4 BIM");
         }
+
+        /// <summary>
+        /// Stores the panel name under SmartDockVendorPanelNameDomainKey. Null, empty or whitespace
+        /// input clears the slot, so GetPanelNameBySmartDock returns "TOOLS 4 BIM" again rather
+        /// than a blank name. Any other string is stored as given.
+        /// </summary>
+        public static void SetPanelNameBySmartDock(string panelName)
+        {
+            if (String.IsNullOrWhiteSpace(panelName))
+            {
+                panelName = null;
+            }
+            SetValue(SmartDockVendorPanelNameDomainKey, panelName);
+        }
     }
 }
